Whenever the rig takes a heading from a rotation, it reads the Euler yaw. That is the case when it recenters the headset, when it anchors a non-player game camera, and when it anchors the player camera. Near straight up or down, that yaw is meaningless. Recentering while looking at your feet can store an arbitrary forward direction. A game camera that looks straight down can make the whole view spin as the decomposition jumps between frames. The heading should stay stable and sensible at any pitch, and the result should not change for ordinary, non-vertical poses.

Three places turn a rotation into a pure heading, and all three do it with Euler angles. The recenter step in ReadPose builds `calYawInv` from `Quaternion.Euler(0, rawRot.eulerAngles.y, 0)`. PlacePlayerCamera anchors on `Quaternion.Euler(0, player.cameraControls.eulerAngles.y, 0)`. The fallback branch of BeforeRender anchors any other target camera on `Quaternion.Euler(0, tr.eulerAngles.y, 0)`. The result goes into `AnchorYaw` and feeds `HeadWorldPosition` and `HeadWorldRotation`.

Euler yaw is a poor heading near vertical. At a pitch of exactly ±90°, the Y turn and the Z roll act about the same axis, so Unity is free to split the heading between `y` and `z` however it likes. It can report `y` as 0 and put the whole turn into `z`. Just short of vertical, `y` is the angle of a forward vector whose horizontal part is tiny, so float noise swings it widely.

For the headset, take a recenter done while looking straight down with the head turned 30°, so `rawRot` is Euler(90, 30, 0). `eulerAngles.y` on that quaternion can come back as 0, and `calYawInv` is then identity. After the player looks up, "forward at recenter" reads as 30° to the side, and that error stays until the next recenter. BodyFollow is told about the recenter too, so the body follows the wrong centre. A recenter can fire at any moment, including while the player is looking down at the floor, so the case is reachable.

For a game camera in the BeforeRender fallback, the same noise hits every frame. A top-down camera at pitch 90° can flip its anchor heading from one frame to the next, and the headset view then spins around the player. The player camera is mostly safe because its pitch limits are zeroed in Attach, so `cameraControls` should stay level. I still route it through the same helper so all three places share one rule.

The fix is one static helper that derives a heading from a direction vector instead of from Euler angles. It takes the rotation's forward vector and drops its vertical component. If the horizontal part is long enough, its direction is the heading. Unity reports Euler pitch in the range −90..90, so the forward vector's horizontal part is cos(pitch) times (sin yaw, cos yaw). For every pose whose horizontal forward is long enough the new heading therefore equals the current Euler yaw, and nothing changes for ordinary play.

When the horizontal forward is shorter than a floor, the helper takes the heading from the up vector instead. I set the floor at 0.1, which is a pitch past roughly 84°. Looking down, the top of the head points the way the face was turned. Looking up, the back of the head does, so the up vector's horizontal part is negated. For Euler(90, 30, 0), forward is straight down with no horizontal part, while up is (sin 30°, 0, cos 30°), so the heading is 30°. A recenter there then zeroes the true heading.

I considered a smooth blend, forward_h plus −f.y times up_h, because it never needs a threshold. But once the head is rolled, the up vector's horizontal part takes a sideways component from the roll. The blend would then move the heading slightly even at moderate pitch, which would break the promise that ordinary poses are unchanged. The thresholded form is exact below the floor and differs only where Euler yaw is already unusable. The jump at the floor sits in that ill-defined zone, where the old code was already unstable. If a rotation leaves no horizontal direction at all, which shouldn't happen because forward and up are perpendicular, the helper returns identity. That keeps `Quaternion.LookRotation` away from a zero vector.

Camera poses past vertical also stay consistent. A camera pitched 100° is stored by Unity as pitch 80° with yaw plus 180°. Its forward then has a horizontal length of about 0.17, above the floor, and points backwards. The helper gives the same 180° heading that Euler yaw gives today, so that case is unchanged.

Callers see pure yaw rotations in `AnchorYaw` as before. One caller reads `AnchorYaw.eulerAngles.y` and another composes `AnchorYaw` with its own pitch, and both keep working. `TrackingToWorld` uses `AnchorYaw` with `calYawInv` and needs no change. The controllers pick up the corrected calibration automatically, so hands and head stay aligned. The comments on the recenter and the player anchor get matching wording, with "heading" where they said yaw.

A test should check that the helper matches `Quaternion.Euler(0, q.eulerAngles.y, 0)` for a spread of non-vertical rotations, including rolled ones. It should return 30° for Euler(90, 30, 0) and for Euler(-90, 30, 0), and a recenter at Euler(90, 30, 0) followed by a level look at heading 30° should read as 0°.

@@ -180,8 +180,8 @@
                 ? player.transform.TransformPoint(standLocal)
                 : crouchRoot.TransformPoint(restCameraLocal);
             if (BodyFollow.Instance != null) off = BodyFollow.Instance.PlayAnchor(off);
-            // Only the body's yaw is kept, and the headset supplies pitch and roll.
-            SetAnchor(off, Quaternion.Euler(0, player.cameraControls.eulerAngles.y, 0));
+            // Only the body's heading is kept, and the headset supplies pitch and roll.
+            SetAnchor(off, Heading(player.cameraControls.rotation));
             cam.position = HeadWorldPosition;
             cam.rotation = HeadWorldRotation;
         }
@@ -206,6 +206,32 @@
         /// behaves as 0.1, so offsets are at most ten times larger.
         /// </summary>
         private static float Scale => Mathf.Max(0.1f, VRConfig.WorldScale.Value);
+
+        /// <summary>
+        /// Below this horizontal length of the forward vector (pitch past about 84°) a view has
+        /// no usable heading of its own, and the heading is read from the top of the head instead.
+        /// </summary>
+        private const float HeadingFloor = 0.1f;
+
+        // The heading of a rotation, as a turn about the vertical alone. Euler angles can't give
+        // this reliably: looking straight up or down, yaw and roll turn about the same axis, so
+        // eulerAngles.y is free to read 0 and hand the whole heading to z, and just short of
+        // vertical it swings with every bit of float noise. Away from vertical the result is
+        // exactly the Euler yaw.
+        private static Quaternion Heading(Quaternion q)
+        {
+            var f = q * Vector3.forward;
+            var h = new Vector3(f.x, 0f, f.z);
+            if (h.sqrMagnitude < HeadingFloor * HeadingFloor)
+            {
+                // Looking down, the top of the head points the way the face was turned; looking
+                // up, the back of the head does.
+                var u = q * Vector3.up;
+                h = f.y < 0f ? new Vector3(u.x, 0f, u.z) : new Vector3(-u.x, 0f, -u.z);
+            }
+            // A rotation that leaves no horizontal direction at all has no heading to keep.
+            return h.sqrMagnitude > 1e-8f ? Quaternion.LookRotation(h, Vector3.up) : Quaternion.identity;
+        }
 
         // A world-space point read off a tracking device (a controller), composed the way the head's pose
         // is: the space rotates by the body's yaw, scaled, anchored where the body is standing.
@@ -292,8 +318,9 @@
             {
                 calPos = rawPos;
                 // Only the heading is zeroed. For example, facing 30° at calibration reads as 0°,
-                // while pitch and roll stay absolute.
-                calYawInv = Quaternion.Inverse(Quaternion.Euler(0, rawRot.eulerAngles.y, 0));
+                // while pitch and roll stay absolute. This holds even when recentering while
+                // looking straight down, where the Euler yaw would be arbitrary.
+                calYawInv = Quaternion.Inverse(Heading(rawRot));
                 calibrated = true;
                 justCalibrated = true;
             }
@@ -361,7 +388,8 @@
             savedLocalRot = tr.localRotation;
             applied = cam;
 
-            SetAnchor(tr.position, Quaternion.Euler(0, tr.eulerAngles.y, 0));
+            // A camera looking straight down still keeps a steady heading from frame to frame.
+            SetAnchor(tr.position, Heading(tr.rotation));
             tr.position = HeadWorldPosition;
             tr.rotation = HeadWorldRotation;
             VRUI.Instance?.Place();
